When the search target selector loses its selection, the chosen search item type is silently changed to All. A user who has restricted the search to folders or documents then searches everything without having asked for it. The same happens for any other index that stands for none of the three search targets.

An index that matches no search target should leave the current search item type as it is. All should be set only when the All entry itself is chosen. Folder, document and non-integer values should behave as they do today, and so should the display direction.

The trouble is in the direction from the control to the source. `ConvertBack` reads the incoming value as an `int?`, compares it with the folder index and the document index, and returns `DtSearchItemType.All` for everything that is left. The comment above that code says so openly: indices other than 1 and 2, such as -1 when nothing is selected, map back to All. So All has two meanings here. It is the answer to index 0, where the user really picks All, and it is also the answer to any index the converter does not recognise.

Those two meanings should not share one result. -1 is the usual WPF way for a selector to say that it has no selected entry, and a selector can report it without any user action, for instance when its items are cleared or replaced. The converter is probably bound to such a `SelectedIndex`, since its own comment mentions -1 for that very state. In that situation the present code turns the absence of a choice into a definite choice, and writes it over whatever the source held.

A concrete case: the source holds `DtSearchItemType.Folder`, and the control displays index 1. The selection goes away and the binding passes -1 to `ConvertBack`. Today -1 is an int, so it gets past the `HasValue` check. It equals neither the folder index nor the document index, and `DtSearchItemType.All` comes back. The source is now All and the folder restriction is lost. With the new lines the same -1 matches none of the three cases and reaches the default, which returns `Binding.DoNothing`, so the binding leaves the source at Folder.

An index of 0 has to keep giving All, because that is the user picking the first entry. Today it gets there only by falling through both comparisons, so simply swapping the last return for `DoNothing` would break the All entry. The index therefore needs to be matched explicitly against `INDEX_SEARCH_TARGET_ALL`. Under the new lines 0 gives `DtSearchItemType.All` through its own case, as it does now through the fallback, while an out-of-range value such as 3 changes from All to `DoNothing`.

`Binding.DoNothing` is the right answer for an unmatched index because the method already uses it for a value that is not an int, with the stated aim of leaving the source unchanged. The unmatched index has the same need: there is nothing sensible to write. `DependencyProperty.UnsetValue` would be a poorer fit, since from a converter it signals that the conversion produced no value, and WPF can treat that as a failed conversion with validation consequences. Throwing would be worse still, because an empty selection is an ordinary state and not a programming error.

I could special-case -1 alone and keep All for the rest. That covers the most likely trigger but leaves the same fault in place for any entry that might be added to the selector without a matching case here: picking it would quietly select All. Recognising the three known indices and refusing everything else is a simpler rule to state, and it needs no extra constant. A `switch` over the index suits it, as each known target gets one case and the default is visibly the place for indices that mean nothing.

The display direction stays as it is. The comment in `Convert` says that All and any other member of the enumeration map to 0, and I keep that. Showing no selection for an unlisted member would be a tidy mirror image, but it might leave the control blank somewhere it shows All today, and nothing in the problem calls for it. The two directions do become asymmetric, though, so that comment should say that the fallback concerns display only and has no counterpart on the way back.

One consequence deserves a thought. After -1 is ignored, the control may stay empty while the source still holds Folder, until the binding next refreshes its target or the user picks something. That is a display matter for the view, and a converter cannot push a value back to the control from here. I still prefer it to the present outcome, because the condition the user chose survives and can be shown again, whereas today it is overwritten and cannot be recovered.

The documentation has to follow the behaviour. The comment at the top of `ConvertBack` becomes false and must be rewritten, and its returns text, which only says "Converted value.", should mention the case where nothing is written. A remark on the class and a word on the All index make the rule easy to find for whoever adds a search target later. It also remains to be checked that no view relies on clearing the selection as a way to reset the search to All; such a view would have to select index 0 instead.

A test should pin down `ConvertBack` for 0, 1 and 2, giving All, Folder and File, and for -1 and 3, both giving `Binding.DoNothing`. The zero case matters as much as the negative one, since it is the one a careless version of this fix would break. A non-int such as a string should still give `Binding.DoNothing`. On the `Convert` side, checks that Folder gives 1, File gives 2 and All gives 0 are enough to show that the display has not moved.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Search item type converter
     /// </summary>
+    /// <remarks>
+    /// Translates between a search item type and the index of the matching search target.
+    /// An index that matches no search target is never turned into a search item type, so
+    /// losing the selection does not change the current search condition.
+    /// </remarks>
     public class CDtSearchItemTypeConverter : IValueConverter
     {
         /// <summary>
-        /// Index of All condition.
+        /// Index of All condition. This is the only index that is converted back to All.
         /// </summary>
         private const int INDEX_SEARCH_TARGET_ALL = 0;
 
@@ -48,6 +53,8 @@
             DtSearchItemType type = (DtSearchItemType)value;
 
             // Folder maps to 1 and File (the document target) to 2. All and any other member map to 0.
+            // This fallback concerns the display only. ConvertBack has no such fallback and ignores
+            // every index that matches no search target.
             if (DtSearchItemType.Folder == type)
             {
                 return INDEX_SEARCH_TARGET_FOLDER;
@@ -68,11 +75,14 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>
+        /// Search item type of the selected search target, or <see cref="Binding.DoNothing"/> if the
+        /// value matches no search target.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-int value gives DoNothing, so the source is left unchanged. Indices other than
-            // 1 and 2, such as -1 when nothing is selected, map back to All.
+            // A non-int value gives DoNothing, so the source is left unchanged. The same holds for
+            // an index that matches no search target, such as -1 when nothing is selected.
             int? selectedValue = value as int?;
 
             if (!selectedValue.HasValue)
@@ -80,17 +90,21 @@
                 return System.Windows.Data.Binding.DoNothing;
             }
 
-            if (INDEX_SEARCH_TARGET_FOLDER == selectedValue.Value)
+            switch (selectedValue.Value)
             {
-                return DtSearchItemType.Folder;
+                case INDEX_SEARCH_TARGET_ALL:
+                    return DtSearchItemType.All;
+
+                case INDEX_SEARCH_TARGET_FOLDER:
+                    return DtSearchItemType.Folder;
+
+                case INDEX_SEARCH_TARGET_DOCUMENT:
+                    return DtSearchItemType.File;
+
+                default:
+                    // No search target is selected, so keep the search item type of the source.
+                    return System.Windows.Data.Binding.DoNothing;
             }
-
-            if (INDEX_SEARCH_TARGET_DOCUMENT == selectedValue.Value)
-            {
-                return DtSearchItemType.File;
-            }
-
-            return DtSearchItemType.All;
         }
     }
 }
